Files with an unlimited (record) dimension lose it here. Loading turns that dimension into a fixed one, and saving arrays that still have it writes a file with no records and empties their data. We need an opt-in way to load such a file with its record dimension intact, know how many records it holds, and save the records back. Without opting in, dimensions and saved files must stay as they are today. Records must sit where the classic format puts them, so a file whose only record variable holds bytes or shorts, packed without padding, must also load correctly, in either mode.

The classic format marks its one growable dimension by giving it length 0 in the header and storing the actual number of records separately, in the numrecs field. Load respects this while it reads, but its last step overwrites every zero dimLength with numrecs. After that nothing in memory says which dimension was the record dimension, so a file that is loaded and saved again comes out with a fixed dimension in its place.

Save is no help to someone who keeps or builds a record dimension by hand. For a variable that is_record accepts, it sets v.data.ElemsNum to 0, and the header always carries a literal 0 for numrecs. The later loop writes data only for variables that are not record variables. So the values are missing from the file and are also gone from the arrays, and Save still returns true.

Take a file with numrecs 3 and two record variables, one a single double per record and the other three shorts per record. Their vsize values are 8 and 8, so records are 16 bytes apart. Today Load yields 3 and 9 elements and a dimension of length 3. If I put that dimension back to 0 and save, both variables shrink to no elements and the header says 0 records.

I want a switch that is off by default, because existing code depends on the fixed dimension. The calibration window loads files through this class with silence set to true and skips those that return false, and whatever it does afterwards with the dimensions probably assumes real lengths. A dimension of 0 appearing there unasked would be a regression, so keeping records has to be something the caller chooses.

A public field suits this better than another parameter. Load and Save are virtual and cdf overrides both with the present signatures, so a new parameter would either break those overrides or go round the work they do. A field beside fext and the arrays is set once before Load and is still in force at Save. I call it keepRecs, and next to it numRecs holds the count, since a dimension of length 0 cannot tell it.

Load sets numRecs at the same point where it assigns the three arrays, so the count always belongs to the arrays being held, even if reading the data fails later. With the switch off I set it to 0 and do not leave an older count behind. Otherwise, loading one file with records kept and the next without would leave a number that describes neither the dimensions nor the data.

On the Save side, the existing rule is that data with dimensions is cut or zero-filled to the size its dimensions give. I extend that rule to records: a record variable is sized to the record count times its elements per record. A caller who wants another record raises numRecs, and a variable that falls short gets zeros. Guessing the count from the longest variable would be the alternative, but then two variables of unequal length would silently decide it between them, so I prefer the explicit number.

The count that Save uses goes through one small helper, used for sizing the data, for the header and for writing the records. It gives 0 when the switch is off, which matches the present literal, and 0 as well when no variable is a record variable. The second case matters if someone turns the record dimension into a fixed one between Load and Save; the header should not then announce records that have no place in the file.

Offsets need nothing new. Save already gives begin to fixed variables first and to record variables in a second pass, each advancing by vsize, and that is exactly the layout of the first record. Later records repeat it at a constant step, so I write each slab at begin plus r times that step, the same arithmetic Load uses for reading. In the example, the double's records start at 0, 16 and 32 bytes from its begin, and the shorts follow each of them 8 bytes later.

The step itself has one trap. Load adds up vsize over the record variables, and vsize is rounded up to a multiple of 4. The format makes an exception when there is only one record variable: its records follow each other without padding, even though vsize still includes it. If I wrote padded records in that case, other readers would misplace every record after the first. If I wrote packed ones and left Load alone, this class would misread its own file. Both therefore have to take the step from the same function.

With three shorts per record, three records holding 1 to 9 and no other record variable, vsize is 8 while the true step is 6. The present sum makes Load start the second record at byte 8, so it gets 5, 6, 7 where 4, 5, 6 belong, and the third starts at byte 16 on the 9 and runs past the packed data. With the new step the starts are 0, 6 and 12 and the values come back as 1 to 9. This changes the result for such files with the switch off too, and deliberately so. For ints, floats and doubles the packed size is already a multiple of 4, so the step is the same as before.

Writing packed slabs raises a question about the padding that Write adds. Save writes fixed data back to back while advancing offsets by a padded vsize, so Write probably pads every block to 4 bytes. By setting the stream position before each slab, the next record simply lands on top of the previous one's padding, and only the last record may leave a couple of spare bytes at the end. That is harmless to a reader that goes by the header. What still has to be checked is the reverse: whether Read accepts a packed file from elsewhere that ends without those spare bytes.

It is also still to be checked what cdf does with the arrays after the base Load when records are kept, since any code there that multiplies dimension lengths would see 0. That only concerns callers who turn the switch on. The comments that say Save writes no records, and that the dimension always becomes fixed, have to be reworded, because they hold only for the default.

Tests should pin the default first: a file with 3 records loads with a dimension of 3 and numRecs 0, and saving a record dimension still writes none. With records kept, the two-variable example should round-trip with length 0, numRecs 3 and equal values. The lone variable of three shorts should round-trip as well, with its second record 6 bytes after the first. Raising numRecs from 3 to 4 before saving should give a fourth record of zeros, and a file with no record variable should save with a count of 0 whatever numRecs says.

@@ -22,6 +22,17 @@
         /// One entry per global attribute: "index.name:type|value".
         /// </summary>
         public string[] ssGAttr = new string[0];
+        /// <summary>
+        /// Keep the record dimension: Load leaves its length at 0 and sets numRecs, Save writes
+        /// numRecs records. When off, Load turns it into a fixed dimension and Save writes
+        /// no records.
+        /// </summary>
+        public bool keepRecs = false;
+        /// <summary>
+        /// Number of records in each record variable. Used only with keepRecs; Load sets it to 0
+        /// without.
+        /// </summary>
+        public int numRecs = 0;
 
         static readonly byte[] magic = { (byte)'C', (byte)'D', (byte)'F', 1 };
 
@@ -48,6 +59,32 @@
             return n;
         }
 
+        // Records that Save writes: none without keepRecs or without a record variable.
+        int rec_count()
+        {
+            if (!keepRecs) return 0;
+            foreach (VarArr.Var v in gVarArr.vars) if (is_record(v)) return numRecs;
+            return 0;
+        }
+        // Bytes from one record to the next. The records of a lone record variable are packed
+        // without padding, although its vsize includes it.
+        int rec_size()
+        {
+            int count = 0, padded = 0, packed = 0;
+            foreach (VarArr.Var v in gVarArr.vars)
+            {
+                if (!is_record(v)) continue;
+                count++;
+                padded += v.vsize;
+                packed += elems(v, 1) * v.data.TypeBytes;
+            }
+            return count == 1 ? packed : padded;
+        }
+
+        /// <summary>
+        /// Reads file into the arrays. The record dimension becomes a fixed one with the number
+        /// of records as its length; with keepRecs it stays at length 0 and numRecs is set.
+        /// </summary>
         public virtual bool Load(string file, bool silence)
         {
             try
@@ -62,9 +99,9 @@
                     AttrArr attrs = new AttrArr(); attrs.Read(br);
                     VarArr vars = new VarArr(); vars.Read(br);
                     gDimArr = dims; gAttrArr = attrs; gVarArr = vars;
-
-                    int recsize = 0;
-                    foreach (VarArr.Var v in gVarArr.vars) if (is_record(v)) recsize += v.vsize;
+                    numRecs = keepRecs ? numrecs : 0;
+
+                    int recsize = rec_size();
                     foreach (VarArr.Var v in gVarArr.vars)
                     {
                         if (!is_record(v))
@@ -88,8 +125,9 @@
                             Array.Copy((Array)one.Values, 0, (Array)v.data.Values, r * n, n);
                         }
                     }
-                    // The record dimension becomes a fixed one of numrecs, as Save writes it.
-                    foreach (DimArr.Dim d in gDimArr.dims) if (d.dimLength == 0) d.dimLength = (uint)numrecs;
+                    // Unless records are kept, the record dimension becomes a fixed one of numrecs.
+                    if (!keepRecs)
+                        foreach (DimArr.Dim d in gDimArr.dims) if (d.dimLength == 0) d.dimLength = (uint)numrecs;
                 }
                 return true;
             }
@@ -102,8 +140,9 @@
 
         /// <summary>
         /// Writes the arrays to file with its extension set to fext; the name used is returned
-        /// through file. Data sits after the header in variable order; variables with a dimension
-        /// of length 0 are record variables with no records and come last.
+        /// through file. Data sits after the header in variable order; variables whose first
+        /// dimension has length 0 are record variables and come last, interleaved record by
+        /// record. They get numRecs records with keepRecs and none without.
         /// </summary>
         public virtual bool Save(ref string file)
         {
@@ -113,8 +152,9 @@
                 foreach (VarArr.Var v in gVarArr.vars)
                 {
                     bool rec = is_record(v);
-                    // Data with dimensions is cut or zero-filled to their size.
-                    if (v.dimids.Length > 0) v.data.ElemsNum = rec ? 0 : elems(v, 0);
+                    // Data with dimensions is cut or zero-filled to their size, that of a record
+                    // variable to the number of records written.
+                    if (v.dimids.Length > 0) v.data.ElemsNum = rec ? rec_count() * elems(v, 1) : elems(v, 0);
                     int n = rec ? elems(v, 1) : v.data.ElemsNum;
                     v.vsize = (n * v.data.TypeBytes + 3) / 4 * 4;
                 }
@@ -136,6 +176,7 @@
                 {
                     write_header(bw);
                     foreach (VarArr.Var v in gVarArr.vars) if (!is_record(v)) v.data.Write(bw);
+                    write_recs(bw);
                 }
                 return true;
             }
@@ -145,10 +186,28 @@
                 return false;
             }
         }
+        // Writes the records of all record variables interleaved, where Load looks for them.
+        void write_recs(BinaryWriter bw)
+        {
+            int recs = rec_count();
+            int recsize = rec_size();
+            for (int r = 0; r < recs; r++)
+                foreach (VarArr.Var v in gVarArr.vars)
+                {
+                    if (!is_record(v)) continue;
+                    int n = elems(v, 1);
+                    DataArr one = new DataArr();
+                    one.nc_type = v.data.nc_type; one.ElemsNum = n;
+                    Array.Copy((Array)v.data.Values, r * n, (Array)one.Values, 0, n);
+                    // A packed record starts on the padding written after the one before.
+                    bw.BaseStream.Position = v.begin + (long)r * recsize;
+                    one.Write(bw);
+                }
+        }
         void write_header(BinaryWriter bw)
         {
             bw.Write(magic);
-            reverseRW.WriteInt(bw, 0);  // numrecs
+            reverseRW.WriteInt(bw, rec_count());  // numrecs
             gDimArr.Write(bw);
             gAttrArr.Write(bw);
             gVarArr.Write(bw);
